Registering attribute generators fails with unhelpful errors. If a name is registered twice, the caller gets the bare framework "item already added" error, and the second generator's name has already been overwritten. A configured type that is not a generator, or cannot be built, surfaces as a raw cast or activation error. That error is rethrown in a way that discards its original stack trace and never says which generator was being loaded. A null generator gives a NullReferenceException.

Registration errors should say which generator name and type were involved, keep the underlying cause, and leave the generator untouched. An empty name should be rejected, since it can never be looked up.

CodeAttributeContext is the shared registry of attribute generators. The main form and the type-list tests fill it by clearing it and then calling AddGenerator with a name and a type name for each configured generator. The code generator later looks each generator up by the custom attribute's name. When registration goes wrong, the only clue the user or developer gets is the exception thrown from AddGenerator, so that is where the messages need to be useful.

The overload that takes a CodeAttributeGenerator writes pGenerator.GeneratorName and then calls mGenerators.Add. This has three problems. A null pGenerator fails with a NullReferenceException that names neither the argument nor the attribute. A duplicate name is only caught by Hashtable.Add, and by then the second generator's GeneratorName has already been set, so a failed call leaves a side effect behind. An empty string is accepted and stored, yet GetGenerator returns null for any null or empty name, so such a generator is registered but can never be found. That is a silent misconfiguration, not a usable registration.

The string overload has a different problem. It wraps Type.GetType, Activator.CreateInstance and the cast in one try block whose catch does "throw ex". That resets the stack trace to the rethrow point, which is the least useful place to report it, and it adds no context. Two cases come up in practice. If a type such as System.Object is configured, CreateInstance succeeds and the cast throws InvalidCastException. If a generator class lacks a public parameterless constructor or throws from it, CreateInstance throws MissingMethodException or TargetInvocationException. In neither case does the message say which generator name was being registered.

For the generator overload, I validate everything before touching any state. A null name gets an ArgumentNullException for pName. That is the same exception type Hashtable.Add throws today, but now the generator is not modified first. An empty name gets an ArgumentException that explains it could never be looked up. A null generator gets an ArgumentNullException for pGenerator that names the attribute. A duplicate name is checked with mGenerators.Contains before assignment and raises an ArgumentException. That keeps the exception type duplicate registrations already produce, and the message names the duplicate and the full type name of the generator already registered under it. Keeping ArgumentException for duplicates and ArgumentNullException for null names means any caller catching those types still works. Only GeneratorName and the Add call run after validation, and the comment about Hashtable.Add throwing becomes false, so I rewrite it to say that a rejected call leaves the generator and the registry untouched.

For the string overload, I split the work into steps so each failure can say what went wrong. A null pClassTypeName raises ArgumentNullException directly. Today it reaches Type.GetType, throws ArgumentNullException there, and is rethrown, so the type stays the same. Type.GetType is still called with its default of not throwing for an unknown type. The existing rule that an unknown type adds nothing and raises no error stays as it is, because the main form and tests probably rely on configured entries being skipped quietly, and the comment documents it. Type.GetType can still throw for malformed names or unloadable assemblies. I wrap those in an InvalidOperationException naming the generator and the type name, with the original exception kept as the inner exception.

I also considered keeping the single try block and replacing "throw ex" with a bare "throw". That would restore the stack trace, but the messages would still say nothing about which generator failed, and a type of the wrong kind would still be reported as a cast problem. So I check typeof(CodeAttributeGenerator).IsAssignableFrom(classType) before creating an instance. A wrong type then produces an InvalidOperationException that names the type, the generator, and the required base class, and no instance of an unrelated type is constructed at all. Only CreateInstance keeps a try block. Its failure is wrapped in an InvalidOperationException that names the generator and the type and carries the original as InnerException, so MissingMethodException or the constructor's own exception is still reachable. The old code set GeneratorName both here and in the other overload. I drop the first assignment because the delegated AddGenerator sets it anyway.

Two examples show the difference. Registering "Key" twice today sets the second generator's GeneratorName to "Key" and then throws the framework's ArgumentException from Hashtable. Afterwards, the second generator throws an ArgumentException saying a generator named 'Key' is already registered, with the existing generator's full type name, and its GeneratorName is never touched. AddGenerator("Key", "System.Object") today builds an object and fails with an InvalidCastException whose stack starts at the rethrow. Afterwards, it throws an InvalidOperationException stating that System.Object for generator 'Key' does not derive from the generator base class, and nothing is created.

Callers will notice some changes. An empty name is now refused with ArgumentException where it used to be silently stored. A null generator gives ArgumentNullException instead of NullReferenceException. Wrong-type and construction failures from the type-name overload come out as InvalidOperationException with the original as inner exception, instead of InvalidCastException or the raw activation exception. Unknown types, successful registrations and lookups behave as before. Valid calls from the main form and the tests get the same result as today.

Tests should cover the following. A duplicate name throws ArgumentException and leaves the second generator's GeneratorName unchanged. An empty name throws ArgumentException. A null generator throws ArgumentNullException with ParamName pGenerator. An unknown type name registers nothing and throws nothing. "System.Object" throws InvalidOperationException mentioning both the name and the type. A generator type without a parameterless constructor throws InvalidOperationException whose InnerException is the MissingMethodException.

@@ -41,10 +41,29 @@
         /// </summary>
         /// <param name="pName"></param>
         /// <param name="pGenerator"></param>
+        /// <exception cref="ArgumentNullException">pName or pGenerator is null.</exception>
+        /// <exception cref="ArgumentException">pName is empty or already registered.</exception>
         public void AddGenerator(string pName, CodeAttributeGenerator pGenerator)
         {
-            // The name is set on the generator before adding; a duplicate or null name makes
-            // Hashtable.Add throw.
+            // Everything is checked before the generator is touched, so a rejected call leaves
+            // both the generator and the registry unchanged.
+            if (pName == null)
+                throw new ArgumentNullException("pName", "Attribute generator name must not be null.");
+            if (pName.Length == 0)
+                throw new ArgumentException(
+                    "Attribute generator name must not be empty, because an empty name can never be looked up.",
+                    "pName");
+            if (pGenerator == null)
+                throw new ArgumentNullException("pGenerator",
+                    string.Format("No attribute generator was given for '{0}'.", pName));
+            if (mGenerators.Contains(pName))
+            {
+                CodeAttributeGenerator existing = (CodeAttributeGenerator)mGenerators[pName];
+                throw new ArgumentException(string.Format(
+                    "An attribute generator named '{0}' is already registered ({1}); clear the generators before registering it again.",
+                    pName, existing.GetType().FullName), "pName");
+            }
+
             pGenerator.GeneratorName = pName;
             mGenerators.Add(pName, pGenerator);
         }
@@ -54,25 +73,49 @@
         /// </summary>
         /// <param name="pName">生成器名</param>
         /// <param name="pClassTypeName">生成器类型名</param>
+        /// <exception cref="ArgumentNullException">pClassTypeName is null.</exception>
+        /// <exception cref="InvalidOperationException">The type cannot be resolved, is not a
+        /// CodeAttributeGenerator, or cannot be created; the cause is kept as InnerException.</exception>
         public void AddGenerator(string pName, string pClassTypeName)
         {
-            CodeAttributeGenerator generator = null;
+            if (pClassTypeName == null)
+                throw new ArgumentNullException("pClassTypeName",
+                    string.Format("No generator type name was given for attribute generator '{0}'.", pName));
+
+            System.Type classType;
             try
             {
                 // Without an assembly-qualified name, only the calling assembly and mscorlib are
                 // searched; an unknown type adds nothing and raises no error.
-                System.Type classType = System.Type.GetType(pClassTypeName);
-                if (classType != null)
-                    generator = (CodeAttributeGenerator)System.Activator.CreateInstance(classType);
-                if (generator != null)
-                    generator.GeneratorName = pName;
+                classType = System.Type.GetType(pClassTypeName);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(string.Format(
+                    "Could not resolve type '{0}' for attribute generator '{1}': {2}",
+                    pClassTypeName, pName, ex.Message), ex);
             }
-            if (generator != null)
-                AddGenerator(pName, generator);
+            if (classType == null)
+                return;
+
+            if (!typeof(CodeAttributeGenerator).IsAssignableFrom(classType))
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' for attribute generator '{1}' does not derive from {2}.",
+                    classType.FullName, pName, typeof(CodeAttributeGenerator).FullName));
+
+            CodeAttributeGenerator generator;
+            try
+            {
+                generator = (CodeAttributeGenerator)System.Activator.CreateInstance(classType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create attribute generator '{0}' from type '{1}': {2}",
+                    pName, classType.FullName, ex.Message), ex);
+            }
+
+            AddGenerator(pName, generator);
         }
 
         /// <summary>
